A service that processes several items at once can succeed for some and fail for others. Today it cannot report that fully: a result built from error items has no way to take the data that was produced, although a result built from an exception keeps its data. The brief notification has a similar gap, as it holds only the first error code. I want callers to be able to return data together with a list of item errors, and to get a brief notification with the code of every item. Existing calls must give the same results as now.

The builders treat two kinds of failure differently. When an exception arrives, one of the typed forms sets both ReturnResult and ReturnData and then attaches an ErrorMessage, so a caller can send back whatever it has. When a sequence of ErrorMessageItem arrives, the typed form sets ReturnResult only, and ReturnData keeps the default of its type. Item errors are exactly the kind that come with partial data, so the gap sits in the worst place.

The notification side loses information at the other end. The header comment says it outright: an error message is reduced to a brief notification holding its first error code. That is a sensible headline for one fault. For a list of independent item failures it hides all but one of them, and the recipient has no sign that more exist.

A caller can work around the first gap by building the item result and then assigning ReturnData by hand, which should work because the builders themselves set that property in an initializer. I don't like leaving it there. The point of these methods is that an envelope comes out complete, and a forgotten assignment gives a result that looks like a total failure.

The obvious way to close it is one more Map overload taking data, a result code and the items. I decide against that. The exception form already takes data first and an exception after the code, so a bare null in that third position would fit both an Exception and an IEnumerable of items, and neither type is better than the other for null. Code that compiles today would stop compiling. A separate name avoids this, and MapPartial also says what the method is for.

The second question is what MapPartial does with a null or empty sequence. The existing item forms skip the message only for null, and an empty sequence still yields a message with no items. I keep that rule. A caller that always hands over its error list, even when nothing fails, gets the same shape it would get from the item forms, and nobody has to learn a second convention.

MapPartial also takes the result code from the caller and does not derive it from the items. Whether two failures out of ten count as success is a decision for the service, and the other forms store the code as given. Guessing here would make the new method the odd one out.

Adding this on top of the present code would mean yet another copy of the message building. The exception path repeats the same four statements in three methods: resolve the time, create an ErrorMessage, call BuildFromException, assign it. The item path repeats its own version in two. I move these into BuildExceptionMessage and BuildItemMessage, with ResolveErrorTime holding the fallback to the current UTC time. MapPartial then shares the item path with the two older methods, and they cannot drift apart.

The null checks stay in the public methods and do not move into the helpers. If a helper returned null and the result were always assigned, ReturnMessage would be written even when there is no error. That is probably harmless, but it depends on what a fresh ServiceReturn holds in that property. Keeping the check around the assignment means the property is touched in exactly the cases where it is touched now.

Ordering matters a little as well. The time is resolved before BuildFromException is called and before AddItemRange runs, and I keep it that way. A lazy sequence that takes a while to enumerate therefore still gets a time from before the enumeration. An explicit time is still used as passed, without conversion to UTC, and the comment saying so moves to the helper that now makes the choice.

Take a service that imports three records, where two give the ids 1 and 2 and the third fails with the code "X". With the present item form the result carries the message for "X" and a ReturnData of null for a list type, so ids 1 and 2 are lost unless the caller adds them afterwards. With MapPartial, ReturnData is the list of 1 and 2 and ReturnMessage holds the one item, with the given job id and either the given time or the current UTC time.

For the notification, take a message whose items have the codes "A" and "B". The existing extension gives one entry with the text "A". The new ToFullErrorNotificationBrief gives two entries, "A" and then "B", in item order. A repeated code stays repeated, because each entry stands for one failed item and collapsing them would hide how many there are. A null message, null Items or zero items gives null, so an empty error list does not turn into an empty notification.

I leave the existing extension as it is. Whoever receives its notification probably expects a single line, and changing that silently would alter what people see. I also avoid an overload with a maximum count. A second extension of the same name taking an int could make a method group passed to LINQ's Select ambiguous, since Select accepts a delegate with an index too. A distinct name costs nothing by comparison.

Tests should pin MapPartial first: data and items both present, a null sequence leaving the data in place with no message assigned, and an empty sequence giving a message without items. An explicit non-UTC time should come through unchanged. For the notification, two items should give two entries in order from the new extension and one from the old, and each of the three empty cases should give null.

The five existing builders deserve a check as well, because their bodies now go through the helpers. For each, a test with an explicit time and job id should compare ErrorTime and JobId on the message, and the calls without an exception or with null items should confirm that nothing is attached. The exception cases rest on BuildFromException storing the time and job id it is given, which it probably does. The header comment has to change too, since it describes a single extension limited to the first code.

@@ -2,8 +2,10 @@
  * Builds service result envelopes, either untyped or carrying data of type T, from a result code
  * plus optional error input. When an exception is given, BuildFromException fills an ErrorMessage;
  * when a sequence of error items is given, the items are added to an ErrorMessage instead. In both
- * cases the error time defaults to the current UTC time and the job id to an empty string. A final
- * extension reduces an error message to a brief notification holding its first error code.
+ * cases the error time defaults to the current UTC time and the job id to an empty string. Data can
+ * accompany either kind of error, so a partly failed request can still return what succeeded. Two
+ * final extensions reduce an error message to a brief notification, holding either its first error
+ * code only or the codes of all its items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,7 @@
             };
             if (ex != null)
             {
-                // An explicit errorTime is used as passed and is not converted to UTC.
-                var errorTimeUtc = errorTime ?? DateTime.UtcNow;
-                var errorMessage = new ErrorMessage();
-                errorMessage.BuildFromException(errorTimeUtc, ex, jobId);
-                serviceReturn.ReturnMessage = errorMessage;
+                serviceReturn.ReturnMessage = BuildExceptionMessage(ex, errorTime, jobId);
             }
             return serviceReturn;
         }
@@ -63,10 +61,7 @@
             };
             if (ex != null)
             {
-                var errorTimeUtc = errorTime ?? DateTime.UtcNow;
-                var errorMessage = new ErrorMessage();
-                errorMessage.BuildFromException(errorTimeUtc, ex, jobId);
-                serviceReturn.ReturnMessage = errorMessage;
+                serviceReturn.ReturnMessage = BuildExceptionMessage(ex, errorTime, jobId);
             }
             return serviceReturn;
         }
@@ -91,10 +86,7 @@
             };
             if (ex != null)
             {
-                var errorTimeUtc = errorTime ?? DateTime.UtcNow;
-                var errorMessage = new ErrorMessage();
-                errorMessage.BuildFromException(errorTimeUtc, ex, jobId);
-                serviceReturn.ReturnMessage = errorMessage;
+                serviceReturn.ReturnMessage = BuildExceptionMessage(ex, errorTime, jobId);
             }
             return serviceReturn;
         }
@@ -116,12 +108,7 @@
             // attaches an ErrorMessage with no items.
             if (errorItems != null)
             {
-                var errorTimeUtc = errorTime ?? DateTime.UtcNow;
-                // Time and job id are set directly here because BuildFromException is not used for
-                // item lists.
-                var errorMessage = new ErrorMessage {ErrorTime = errorTimeUtc, JobId = jobId};
-                errorMessage.AddItemRange(errorItems);
-                serviceReturn.ReturnMessage = errorMessage;
+                serviceReturn.ReturnMessage = BuildItemMessage(errorItems, errorTime, jobId);
             }
             return serviceReturn;
         }
@@ -141,10 +128,34 @@
             // yields a message with no items.
             if (errorItems != null)
             {
-                var errorTimeUtc = errorTime ?? DateTime.UtcNow;
-                var errorMessage = new ErrorMessage {ErrorTime = errorTimeUtc, JobId = jobId};
-                errorMessage.AddItemRange(errorItems);
-                serviceReturn.ReturnMessage = errorMessage;
+                serviceReturn.ReturnMessage = BuildItemMessage(errorItems, errorTime, jobId);
+            }
+            return serviceReturn;
+        }
+
+        /// <summary>
+        ///     Maps a new typed ServiceReturn which carries data together with a list of item errors
+        ///     <para>
+        ///         Use if some items of a request succeeded and others failed. The result code is
+        ///         stored as given and is not derived from the items.
+        ///     </para>
+        /// </summary>
+        public static ServiceReturn<T> MapPartial<T>(T data, ServiceReturnResult returnResult,
+            IEnumerable<ErrorMessageItem> errorItems,
+            DateTime? errorTime = null, string jobId = "")
+        {
+            // Deliberately not an overload of Map: a bare null as the third argument would then
+            // match both an exception and a sequence of items, and existing calls would become
+            // ambiguous.
+            var serviceReturn = new ServiceReturn<T>
+            {
+                ReturnResult = returnResult,
+                ReturnData = data
+            };
+            // Same null rule as the item overloads of Map.
+            if (errorItems != null)
+            {
+                serviceReturn.ReturnMessage = BuildItemMessage(errorItems, errorTime, jobId);
             }
             return serviceReturn;
         }
@@ -170,5 +181,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null for a null message, null Items or zero items. Otherwise every item is used:
+        /// for items with codes A and B, the brief holds two entries whose ErrorText is A's code and
+        /// B's code, in that order. Repeated codes are kept.
+        /// </summary>
+        public static ErrorNotificationBrief ToFullErrorNotificationBrief(this ErrorMessage returnMessage)
+        {
+            if (returnMessage == null || returnMessage.Items == null || returnMessage.Items.Count == 0)
+            {
+                return null;
+            }
+
+            var itemBriefs = new List<ErrorNotificationItemBrief>();
+            foreach (var item in returnMessage.Items)
+            {
+                itemBriefs.Add(new ErrorNotificationItemBrief {ErrorText = item.ErrorCode});
+            }
+
+            return new ErrorNotificationBrief {ErrorNotificationItems = itemBriefs};
+        }
+
+        private static ErrorMessage BuildExceptionMessage(Exception ex, DateTime? errorTime, string jobId)
+        {
+            var errorTimeUtc = ResolveErrorTime(errorTime);
+            var errorMessage = new ErrorMessage();
+            errorMessage.BuildFromException(errorTimeUtc, ex, jobId);
+            return errorMessage;
+        }
+
+        private static ErrorMessage BuildItemMessage(IEnumerable<ErrorMessageItem> errorItems, DateTime? errorTime,
+            string jobId)
+        {
+            var errorTimeUtc = ResolveErrorTime(errorTime);
+            // Time and job id are set directly here because BuildFromException is not used for
+            // item lists.
+            var errorMessage = new ErrorMessage {ErrorTime = errorTimeUtc, JobId = jobId};
+            errorMessage.AddItemRange(errorItems);
+            return errorMessage;
+        }
+
+        private static DateTime ResolveErrorTime(DateTime? errorTime)
+        {
+            // An explicit errorTime is used as passed and is not converted to UTC.
+            return errorTime ?? DateTime.UtcNow;
+        }
     }
 }
